An adaptivity box whose range holds the live map pointer gets its Azzurro outline only when its map type matches the current STATO_ALIM value. When STATO_ALIM selects the other map, the outline is transparent, so someone comparing the two maps cannot find the matching box on the inactive one. A page should be able to choose a brush for that case, from markup or at run time, and a visible box should follow a new choice without waiting for the pointer to move. Pages that choose nothing must look as they do now, and the Azzurro outline must keep its meaning.

The outline of a box answers two questions at once: does the pointer lie inside the range, and is this box on the map that is live right now. Inside the range check, the present code paints Azzurro when MapType is 1 and STATO_ALIM is 0, or when MapType is 2 and STATO_ALIM is 3. Everything else falls into a single else that sets Brushes.Transparent. That else is where the information gets lost.

It covers two different situations. In one, STATO_ALIM holds the value that belongs to the other map type, so the pointer is moving over the other map and this box is its counterpart at the same coordinates. In the other, STATO_ALIM holds neither 0 nor 3, and neither pairing in the condition applies. The first is worth showing to someone comparing the maps. The second says nothing useful about either map, so I want to keep it transparent.

Take a box with MapType 1, Xda=2, Xa=4, Yda=1, Ya=3 and a pointer at (3,2). With STATO_ALIM at 0 it gets Azzurro today and still does afterwards. With STATO_ALIM at 3 it is transparent today. Under the new lines it takes whatever brush the page supplies, say Brushes.Orange, and stays transparent if the page supplies none. With STATO_ALIM at 1 it is transparent both before and after, even when the page has supplied Orange.

I want this to be opt-in. A fixed second colour would alter every page that hosts these boxes, and a second outline on a map that is not live could be mistaken for the live one by anybody who has learned what Azzurro means. The new OtherMapStroke property therefore has null as its default, and null produces the same transparent outline as today. Azzurro itself stays hard-coded, because making the live colour configurable is a separate question.

The property is a dependency property, since that lets a page set it in markup, through a style or through a binding, and gives me a change callback at no extra cost. I considered a colour name passed through brusC, as the Azzurro branch does. That would make each page depend on which names the converter accepts, and the result is cast to SolidColorBrush, so a gradient would be ruled out. A plain Brush fits the type of Stroke directly and can come from any resource the page already has.

I do not assign a null OtherMapStroke straight to the rectangle. A WPF shape with a null Stroke is treated as having no pen, so its stroke thickness drops out of the geometry and the filled area can change size slightly. A box would then seem to twitch as the pointer enters and leaves. Falling back to Brushes.Transparent keeps the pen in place and matches what the existing branch does. It also means a page can set the property back to null to switch the feature off cleanly.

The condition needs a third outcome, so I read STATO_ALIM once into a local and test it against both sets of pairings. This way the live test and the other-map test are decided on the same value, and STATO_ALIM cannot change between them. The live pairings keep their exact values and come first. One small consequence is that a box whose MapType is neither 1 nor 2 now has STATO_ALIM converted as well, although its outline still ends up transparent.

A brush change at run time has to reach a box that is already on screen. The existing handler recomputes everything from current values and ignores its arguments, and the show path already calls it with null for both, so the property callback can do the same. The alternative of assigning rec.Stroke directly from the callback would repeat the range and map tests in a second place, and the two copies could drift apart.

The callback must not run the handler too early. When markup sets the property, the box has normally not been shown yet, so p is still null and the queued work would fail as soon as it reads p.Xda. Design mode is similar, because the visibility handler returns before it ever looks up the parameter. Checking that p is set covers both. I also check IsVisible: a hidden box has no need to recompute, and the next show runs the handler anyway and picks up the brush chosen in the meantime.

Threading is the other point to watch. The OnChange events may well be raised away from the UI thread, and a dependency property can only be read on the thread that owns the control. The read of OtherMapStroke therefore belongs inside the action queued on the Dispatcher, next to the assignment to rec.Stroke, and not in the handler before the queueing. The callback goes through the same queue, so the outline follows a new brush when that queued action runs rather than within the setter itself. That is soon enough for a display.

The comments need to move along with the behaviour. The overview at the top describes only the Azzurro case, the handler's summary says it is shared by three events, and the comment beside the condition says any other pairing leaves the outline transparent. Each of these would be incomplete or wrong with the property in place. The remark on the direct call at show time should also mention that it applies a brush chosen while the box was hidden, because the callback relies on exactly that.

A test should pin down the pairings with the pointer in range: MapType 1 and 2, each with STATO_ALIM at 0, 3 and one other value, once with OtherMapStroke unset and once with a brush. Only the pairs 1 with 3 and 2 with 0 may differ between the two runs. It should also set the brush before the first show, change it while visible and while hidden, and reset it to null, pumping the Dispatcher before each check because the assignment is queued.

@@ -2,6 +2,8 @@
  * Box overlay for one cell range of an adaptivity map. Its rectangle fill is bound to the Brush of
  * the parameter named by ParamName. Its outline takes the Azzurro colour while the live map
  * pointer lies inside the box range and the map type matches the current STATO_ALIM value.
+ * While the pointer is in range but STATO_ALIM selects the other map type, the outline takes the
+ * OtherMapStroke brush, which is transparent unless the page sets it.
  * Visibility drives the wiring: when shown, the control looks up its parameter once, subscribes
  * one handler to three values and runs it at once; when hidden, it unsubscribes from all three.
  */
@@ -37,6 +39,25 @@
         /// inclusive.
         /// </summary>
         private Seltefen.ParametroEx_ADAPTIVITYPORTIONBOX_EX p;
+
+        /// <summary>
+        /// Identifies the OtherMapStroke property. The default is null, which keeps the outline
+        /// transparent.
+        /// </summary>
+        public static readonly DependencyProperty OtherMapStrokeProperty =
+            DependencyProperty.Register("OtherMapStroke", typeof(Brush), typeof(ucBoxAdat),
+                new PropertyMetadata(null, OtherMapStroke_OnChanged));
+
+        /// <summary>
+        /// Outline used while the pointer lies inside the box range but STATO_ALIM selects the
+        /// other map type. It lets a page show the matching box on the map that is not live.
+        /// </summary>
+        public Brush OtherMapStroke
+        {
+            get { return (Brush)GetValue(OtherMapStrokeProperty); }
+            set { SetValue(OtherMapStrokeProperty, value); }
+        }
+
         public ucBoxAdat()
         {
             InitializeComponent();
@@ -60,8 +81,9 @@
         }
 
         /// <summary>
-        /// Shared by three OnChange events; the work is queued on the control's Dispatcher so the
-        /// rectangle is changed on its UI thread.
+        /// Shared by three OnChange events and also called directly, with null arguments, on show
+        /// and when OtherMapStroke changes; the work is queued on the control's Dispatcher so the
+        /// rectangle is changed, and OtherMapStroke is read, on its UI thread.
         /// </summary>
         private void ADATMAPRPMPOINTER_EX_OnChange(object sender, EventArgs e)
         {
@@ -73,12 +95,20 @@
                 // inside, while one at (3,5) clears the outline.
                 if (xratio >= p.Xda && xratio <= p.Xa && yratio >= p.Yda && yratio <= p.Ya)
                 {
+                    // Read once, so that both tests below are decided on the same value.
+                    int stato = SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.Value);
+
                     // && binds tighter than ||, so the test reads (MapType 1 and STATO_ALIM 0) or
-                    // (MapType 2 and STATO_ALIM 3); any other pairing leaves the outline
-                    // transparent even inside the range.
-                    if (p.MapType == 1 && SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.Value) == 0 ||
-                        p.MapType == 2 && SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.Value) == 3)
+                    // (MapType 2 and STATO_ALIM 3): the box belongs to the live map.
+                    if (p.MapType == 1 && stato == 0 ||
+                        p.MapType == 2 && stato == 3)
                         this.rec.Stroke = (SolidColorBrush)brusC.Convert("Azzurro", null, null, null);
+                    // The crossed pairings mean that the other map is live. A null Stroke would
+                    // take the pen out of the rectangle's geometry, so null becomes transparent.
+                    else if (p.MapType == 1 && stato == 3 ||
+                             p.MapType == 2 && stato == 0)
+                        this.rec.Stroke = this.OtherMapStroke ?? Brushes.Transparent;
+                    // With any other STATO_ALIM value neither map is live.
                     else
                         this.rec.Stroke = Brushes.Transparent;
                 }
@@ -89,6 +119,18 @@
                 }
 
             }));
+        }
+
+        /// <summary>
+        /// Redraws the outline of a box already on screen when the page picks another brush.
+        /// </summary>
+        private static void OtherMapStroke_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucBoxAdat box = (ucBoxAdat)d;
+            // Before the first show, and in the designer, p is still null; a hidden box is
+            // refreshed by its next show.
+            if (box.p != null && box.IsVisible)
+                box.ADATMAPRPMPOINTER_EX_OnChange(null, null);
         }
 
         private void ucBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -107,7 +149,8 @@
                 Dispaccio.Instance.ViewModelOneInstance.ADATMAPRPMPOINTER_EX.OnChange += ADATMAPRPMPOINTER_EX_OnChange;
                 Dispaccio.Instance.ViewModelOneInstance.ADATMAPVCMPOINTER_EX.OnChange += ADATMAPRPMPOINTER_EX_OnChange;
                 // Called directly with null arguments so the outline reflects current values
-                // without waiting for the next change.
+                // without waiting for the next change. This also applies an OtherMapStroke that
+                // was set while the box was hidden.
                 ADATMAPRPMPOINTER_EX_OnChange(null, null);
             }
             else
